When a send through the user's mail client fails, nothing records why. The class returns the raw Simple MAPI result code, and the error dialog ignores it. If MAPI32.DLL cannot be loaded, the exception leaves with no hint of what was being sent.

The outcome of each send should be written to the standard .NET trace output. That means what was attempted, whether it succeeded, and a failure code given by its Simple MAPI name, with a user cancel kept apart from real errors. Return values and exceptions must stay exactly as they are for callers.

SendMail copies the collected recipients into one unmanaged block of MapiRecipDesc structures and builds a MapiMessage that points at them. It calls MAPISendMail and returns whatever integer comes back. SendMailPopup passes that integer straight through. The doc comment only says it is "the MAPI result code, 0 on success". The error dialog creates a MAPI, calls SendMailPopup with "Serious Error" and a body, and drops the return value. A failed send in the one place this class is used leaves no trace at all: no log line and no number anyone sees.

There are two ways this goes wrong. The first is a non-zero result: no client is configured, the logon fails, or the client rejects the recipients. The second is an exception from the P/Invoke itself. If MAPI32.DLL is missing, a DllNotFoundException comes out of the call. If the DLL exists but does not export MAPISendMail, an EntryPointNotFoundException does. Either one escapes through the finally block. That is correct behaviour, but when someone reads a log later it says nothing about which of the two happened or what the program was trying to do.

I want diagnostics and no change in behaviour, so the integer that SendMailPopup returns stays the same for every outcome. Both exceptions keep propagating unchanged, which I get by catching them, writing one line, and using a bare throw so the stack trace is preserved. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. It also writes only to the default listener's debugger output unless a listener is configured, so builds with no listener see no difference in behaviour. That needs a using for System.Diagnostics at the top.

Writing "MAPISendMail failed with 2" would be only slightly better than nothing, because the codes are meaningless without a reference at hand. So the class gets a static table from the Simple MAPI result codes to their names. It covers SUCCESS_SUCCESS as 0, MAPI_USER_ABORT as 1, MAPI_E_FAILURE as 2, and so on up to MAPI_E_NOT_SUPPORTED as 26, skipping 7, which Simple MAPI does not assign. A helper turns a code into "name (number)". A code missing from the table becomes "unknown result (n)", so nothing is ever lost. I considered a switch statement instead. The table keeps the list in one readable block next to the other constants and makes the lookup a single TryGetValue.

Not every non-zero code is a fault. MAPI_USER_ABORT means the user closed the compose window without sending. Since SendMailPopup passes MAPI_DIALOG, that is an ordinary outcome. Reporting it through Trace.TraceError would make every cancelled error report look like a bug. The result tracing therefore has three cases. Zero writes a plain success line. MAPI_USER_ABORT writes a line saying the user cancelled. Anything else goes through Trace.TraceError, so listeners that filter by level still pick up real failures. I give 0 and 1 named constants next to MAPI_TO and the flags, so these comparisons read as the protocol's names and not as magic numbers.

Before the call, one line records what is being attempted: the subject, the number of recipients, and the flags in hex. I log only the count, not the addresses, because a count is enough to tell "no recipients were added" apart from "several were". I leave out the body because it can be long and the error dialog fills it with a whole report. The flags are written as 0x followed by eight hex digits, so SendMailPopup's MAPI_LOGON_UI | MAPI_DIALOG shows up as 0x00000009. That makes it obvious in a log whether the dialog path was taken.

Keeping the result in a local before returning it adds no cost, and it lets the trace call sit between the call and the return. The try for the exceptions wraps only the MAPISendMail call. It has to stay inside the existing try/finally, so the DestroyStructure and FreeHGlobal cleanup still runs on every path, including the two rethrows. The comment about MapiMessage being marshalled as a pointer stays directly above the call, where it still describes what happens.

Here is an example. One recipient has been added and the client reports a general failure. Today SendMailPopup("Serious Error", body) returns 2 and the dialog discards it. Afterwards it still returns 2. The trace first gets MAPI: sending "Serious Error" to 1 recipient(s), flags 0x00000009, and then an error entry reading MAPI: MAPISendMail failed with MAPI_E_FAILURE (2). If the user closes the compose window, the return value is 1 as before. The trace then says the user cancelled the message, with MAPI_USER_ABORT (1), at ordinary level and not as an error. A client that returns something nonstandard, say 99, produces "unknown result (99)".

For the missing-DLL case the caller sees the same DllNotFoundException as now. The trace now says that MAPI32.DLL could not be loaded, followed by the exception's own message. The rethrow uses throw; and not throw ex;, so the original stack is unchanged.

The SendMailPopup doc comment needs one more sentence saying that the outcome is also written to trace output. Otherwise it undersells what the method does. Nothing a caller can reach changes. AddRecipientTo, SendMailPopup and its return value keep their signatures and meaning, and the new table and helpers are private.

A test should pin down the mapping. Zero gives "SUCCESS_SUCCESS (0)", 1 gives "MAPI_USER_ABORT (1)", 14 gives "MAPI_E_UNKNOWN_RECIPIENT (14)", and 7 and 99 both fall back to "unknown result". It should also check, with a test trace listener, that only codes other than 0 and 1 are written at error level. Driving MAPISendMail itself in a test is awkward because it needs a real client, so that path is better checked by hand on a machine with and without a configured mail client.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace SyveNor
@@ -18,6 +19,42 @@
         private const int MAPI_TO = 1;
         private const int MAPI_LOGON_UI = 0x00000001;
         private const int MAPI_DIALOG = 0x00000008;
+        private const int SUCCESS_SUCCESS = 0;
+        private const int MAPI_USER_ABORT = 1;
+
+        /// <summary>
+        /// Names of the Simple MAPI result codes, so a failed send can be traced as more than a
+        /// bare number.
+        /// </summary>
+        private static readonly Dictionary<int, string> s_resultNames = new Dictionary<int, string>
+        {
+            { SUCCESS_SUCCESS, "SUCCESS_SUCCESS" },
+            { MAPI_USER_ABORT, "MAPI_USER_ABORT" },
+            { 2, "MAPI_E_FAILURE" },
+            { 3, "MAPI_E_LOGIN_FAILURE" },
+            { 4, "MAPI_E_DISK_FULL" },
+            { 5, "MAPI_E_INSUFFICIENT_MEMORY" },
+            { 6, "MAPI_E_ACCESS_DENIED" },
+            { 8, "MAPI_E_TOO_MANY_SESSIONS" },
+            { 9, "MAPI_E_TOO_MANY_FILES" },
+            { 10, "MAPI_E_TOO_MANY_RECIPIENTS" },
+            { 11, "MAPI_E_ATTACHMENT_NOT_FOUND" },
+            { 12, "MAPI_E_ATTACHMENT_OPEN_FAILURE" },
+            { 13, "MAPI_E_ATTACHMENT_WRITE_FAILURE" },
+            { 14, "MAPI_E_UNKNOWN_RECIPIENT" },
+            { 15, "MAPI_E_BAD_RECIPTYPE" },
+            { 16, "MAPI_E_NO_MESSAGES" },
+            { 17, "MAPI_E_INVALID_MESSAGE" },
+            { 18, "MAPI_E_TEXT_TOO_LARGE" },
+            { 19, "MAPI_E_INVALID_SESSION" },
+            { 20, "MAPI_E_TYPE_NOT_SUPPORTED" },
+            { 21, "MAPI_E_AMBIGUOUS_RECIPIENT" },
+            { 22, "MAPI_E_MESSAGE_IN_USE" },
+            { 23, "MAPI_E_NETWORK_FAILURE" },
+            { 24, "MAPI_E_INVALID_EDITFIELDS" },
+            { 25, "MAPI_E_INVALID_RECIPS" },
+            { 26, "MAPI_E_NOT_SUPPORTED" }
+        };
 
         /// <summary>
         /// Nothing removes entries, so every later send on this instance goes to all recipients
@@ -34,7 +71,8 @@
 
         /// <summary>
         /// Opens the mail client's compose dialog with the message filled in. Returns the MAPI
-        /// result code, 0 on success.
+        /// result code, 0 on success. The attempt and its outcome, with the code's Simple MAPI
+        /// name, are also written to the trace output.
         /// </summary>
         public int SendMailPopup(string subject, string body)
         {
@@ -45,6 +83,7 @@
 
         private int SendMail(string subject, string body, int flags)
         {
+            Trace.WriteLine(string.Format("MAPI: sending \"{0}\" to {1} recipient(s), flags 0x{2:X8}", subject, m_recipients.Count, flags));
             int size = Marshal.SizeOf(typeof(MapiRecipDesc));
             // The structures sit back to back, because recips expects an array: with structure
             // size s, the second recipient starts at recipients + s.
@@ -62,7 +101,23 @@
                     recips = recipients
                 };
                 // MapiMessage is a class, so it is marshalled as a pointer to its fields.
-                return MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, flags, 0);
+                int result;
+                try
+                {
+                    result = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, flags, 0);
+                }
+                catch (DllNotFoundException ex)
+                {
+                    Trace.TraceError("MAPI: MAPI32.DLL could not be loaded: " + ex.Message);
+                    throw;
+                }
+                catch (EntryPointNotFoundException ex)
+                {
+                    Trace.TraceError("MAPI: MAPI32.DLL does not export MAPISendMail: " + ex.Message);
+                    throw;
+                }
+                TraceResult(result);
+                return result;
             }
             finally
             {
@@ -72,6 +127,26 @@
                     Marshal.DestroyStructure(recipients + i * size, typeof(MapiRecipDesc));
                 Marshal.FreeHGlobal(recipients);
             }
+        }
+
+        private static string DescribeResult(int result)
+        {
+            string name;
+            if (!s_resultNames.TryGetValue(result, out name))
+                name = "unknown result";
+            return string.Format("{0} ({1})", name, result);
+        }
+
+        private static void TraceResult(int result)
+        {
+            // A user closing the compose window is an ordinary outcome with MAPI_DIALOG, so it
+            // is not reported as an error.
+            if (result == SUCCESS_SUCCESS)
+                Trace.WriteLine("MAPI: MAPISendMail succeeded");
+            else if (result == MAPI_USER_ABORT)
+                Trace.WriteLine("MAPI: the user cancelled the message, " + DescribeResult(result));
+            else
+                Trace.TraceError("MAPI: MAPISendMail failed with " + DescribeResult(result));
         }
 
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
